When the configured Metadata implementation class is malformed, `GetInstance` fails with a confusing error. A name with no comma, no namespace or an empty assembly part, such as "MetadataImpl, A.B" or "A.B.MetadataImpl", makes the wrapper-name derivation throw a bare index or argument exception. Callers then get a generic MetadataException flagged as a component initialization error, logged as an unexpected failure.

Such a name is a deployment configuration mistake. It should be reported as a configuration bootstrap error whose message quotes the offending value, just like an empty or unloadable class name is today. Valid names must keep deriving exactly the same wrapper type.

Today the factory builds the wrapper type name inline. It splits `_wrapperImplementationClass` on commas, cuts `assemblyInfo[0]` at its last dot, and concatenates that namespace with ".Metadata", the `proxyProtocol` string and `assemblyInfo[1]`. The comment beside it admits the weakness: a value with no comma or no dot throws there and is wrapped as a MetadataException. The only up-front check is `ValueUtility.IsEmptyOrNullString`, so any non-empty string reaches the indexing and `Substring` calls unvalidated.

Take "MetadataImpl, A.B". `LastIndexOf(".")` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. For "A.B.MetadataImpl" the split yields one element, so `assemblyInfo[1]` throws IndexOutOfRangeException. "A.B.MetadataImpl," gets past both, because the second element is empty. The derived name then ends in a bare comma, which `Type.GetType` most likely refuses with an exception rather than returning null. All of these land in the general `catch (Exception e)`: they are logged as errors and rethrown as MetadataException with ErrorCode.ComponentInitializationError. The sibling mistakes are treated differently. An empty name and a type that cannot be loaded both throw ConfigurationException with ConfigurationBoostrapError, the latter with a message naming the value.

My plan is to move the derivation into a small private helper in the Initialization region. The helper validates the shape first and then builds the name with exactly the same expression as before. It throws ConfigurationException with ConfigurationBoostrapError in two cases. The first is when there is no second comma-separated part or that part is blank after trimming. The second is when the trimmed type part has no dot, or only a leading one. Each message quotes the configured value.

The alternative the code suggests is to leave the inline expression alone and catch the index exceptions around it. That would also catch unrelated failures. It would also keep the fragile parsing mixed into the locking code. An explicit check states the accepted format in one place. ConfigurationException already passes through the `catch (BaseException)` path here, since the existing configuration errors rely on it, so no catch block needs to change.

I want valid inputs to produce byte-for-byte the same wrapper name. So I trim only for the checks, and the concatenation still uses `assemblyInfo[0]` and `assemblyInfo[1]` untrimmed. "A.B.MetadataImpl, A.B" still gives "A.B.MetadataWrapper, A.B" with the enum's "Wrapper" text. A trailing version or culture part after a second comma is still dropped as before. A trailing dot in the type part is not rejected, because it derives a usable name today. If the trimmed part has a dot beyond index 0, the untrimmed one does too, so the `Substring` can no longer go negative.

Under the new lines, "MetadataImpl, A.B" throws ConfigurationException "Implementation class has no namespace: MetadataImpl, A.B". "A.B.MetadataImpl" throws "Implementation class is not assembly-qualified: A.B.MetadataImpl". Neither is logged through `Log.Error`, which matches the existing configuration errors. The helper is called after `TraceIn`, so a rejected name skips the trace-out, as the existing comment already says of configuration errors. `_isInitialized` stays false, so the next call reads the configuration again and retries.

Some comments need mending. The inline comment about a missing comma or dot being wrapped as MetadataException becomes false, so that explanation moves into the helper's summary with the corrected outcome. The note on the empty-name check refers to the split and substring below and is reworded for the parsing now done by the helper. The file header gains a phrase saying malformed names are rejected as configuration errors. Callers that get an instance with working configuration are unaffected. Only deployments with a malformed class name see a different exception type and message.

A test should pin down each of the three malformed shapes: no comma, no namespace and an empty assembly part. For each, it should expect ConfigurationException with ConfigurationBoostrapError and the value in the message. It should also check that a later call with corrected configuration succeeds. A valid name should still resolve to the same wrapper type as before.

@@ -1,7 +1,8 @@
 /*
  * Creates Metadata component instances from deployment configuration. The first GetInstance call
- * reads the implementation and optional observer class names, derives the wrapper type name and
- * loads both types under a lock; later calls skip that work. Each call then instantiates the
+ * reads the implementation and optional observer class names, derives the wrapper type name
+ * (rejecting a malformed implementation class name as a configuration error) and loads both
+ * types under a lock; later calls skip that work. Each call then instantiates the
  * wrapper, applies host and port, runs OnInit with the credentials and attaches one observer
  * shared across all instances. BaseException errors pass through; any other failure is logged and
  * wrapped in MetadataException.
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Derives the wrapper type name from the configured implementation class, which must be an
+        /// assembly-qualified name of a type inside a namespace. The namespace is kept and only the
+        /// assembly part after the first comma is used; e.g. "A.B.MetadataImpl, A.B" gives
+        /// "A.B.Metadata" + proxyProtocol + ", A.B", dropping any parts after a second comma. A name
+        /// with no assembly part or no namespace throws a ConfigurationException quoting the value.
+        /// </summary>
+        private static string GetWrapperTypeName(string implementationClass, string proxyProtocol)
+        {
+            string[] assemblyInfo = implementationClass.Split(',');
+            if (assemblyInfo.Length < 2 || ValueUtility.IsEmptyOrNullString(assemblyInfo[1].Trim()))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class is not assembly-qualified: " + implementationClass);
+            }
+            string typeName = assemblyInfo[0].Trim();
+            if (typeName.LastIndexOf(".") <= 0)
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class has no namespace: " + implementationClass);
+            }
+            return String.Concat(assemblyInfo[0].Substring(0, assemblyInfo[0].LastIndexOf(".")), ".Metadata", proxyProtocol, ",", assemblyInfo[1]);
+        }
+
+        /// <summary>
         /// Builds a new instance with null credentials just to ask it for its instance information.
         /// </summary>
         public static InstanceInformation GetInstanceInformation()
@@ -94,8 +117,8 @@
                         {
                             InitializeDeploymentInformation();
 
-                            // Checked first because the split and substring below need a non-empty
-                            // class name.
+                            // Checked first because the name is parsed below and an empty one gets
+                            // its own message.
                             if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
                             {
                                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
@@ -105,13 +128,9 @@
 
                             BrariVan.Utility.Common.Stopwatch trackId = Log.TraceIn(Metadata.ServiceLoggingCategory);
 
-                            string[] assemblyInfo = _wrapperImplementationClass.Split(',');
-                            // Keeps the namespace of the configured class and only the assembly
-                            // part after the first comma; e.g. "A.B.MetadataImpl, A.B" gives
-                            // "A.B.Metadata" + proxyProtocol + ", A.B", dropping any parts after a
-                            // second comma. A value with no comma or no dot throws here and is
-                            // wrapped as a MetadataException below.
-                            string assemblyName = String.Concat(assemblyInfo[0].Substring(0, assemblyInfo[0].LastIndexOf(".")), ".Metadata", proxyProtocol, ",", assemblyInfo[1]);
+                            // A malformed class name is reported as a configuration error, like an
+                            // empty or unloadable one.
+                            string assemblyName = GetWrapperTypeName(_wrapperImplementationClass, proxyProtocol);
                             _wrapperImplementationClassType = Type.GetType(assemblyName);
                             if (_wrapperImplementationClassType == null)
                             {
